When a fullscreen window is running, every running window layered below it is switched off, with no exceptions. That suits an opaque screen, but a fullscreen window that is partly transparent, or still animating in, has nothing behind it. We want calling code to be able to say that a particular window stays on screen beneath a fullscreen one, together with its direct child windows, and to take that back later. It should take effect at once, last until withdrawn or the window is destroyed, and leave stacking order alone. Windows nobody has singled out must behave as today.

The hiding happens at the end of Sort. The first loop runs from 0 up to but not including n, and its comment says these are the windows below the top fullscreen one. Each gets SetActive(false) on its WndRootObj, and nothing about the individual window is consulted. A caller cannot get round this by activating the root itself, because the next pass through Sort switches it off again. So the exemption has to be known to the manager and read in that loop.

Take three running windows, already sorted as A, B and C, where only C is fullscreen, so n is 2. Today the loop visits indexes 0 and 1 and turns both A and B off. With A marked as kept, index 0 gets SetActive(true) and index 1 still gets SetActive(false), so A shows behind C and B does not. If B's Parent is A, both get SetActive(true). With nothing marked, the lookup is false for both and the result is exactly the present one.

I could lower n instead, so that the shown range starts further down, but that is too blunt: keeping A would drag B along merely because it sits between A and C. The decision belongs to each window, so the loop keeps its bounds and only the argument to SetActive changes. Depth and raycast order are not touched, which means a kept window stays visible behind the fullscreen one rather than jumping in front of it. A new flag on the window's settings would be another route, but it reaches outside this class, and the need is often temporary, such as the length of an opening animation. A call that can be made and withdrawn at runtime fits that better.

Children need a rule too. If a panel is kept but a small window that belongs to it vanishes, the picture is half right. I follow the direct Parent only, which is the relationship DestroyAll probably already honours for its exceptions, and I do not climb further up. A window with no Parent has to be judged on its own mark alone, so the parent lookup is made only when Parent is not null.

The mark should take effect at once. SetZRange already calls Sort after storing its values rather than waiting for the next frame, and I do the same after recording or withdrawing a mark. Marking the same window twice must not leave two entries, otherwise a single withdrawal would not be enough, so I check for an existing entry before adding. Withdrawing a mark that was never set simply removes nothing.

Lifetime is the part that is easy to get wrong. I allow marking before the window runs, since a creation callback is a natural moment for it, and I let the mark survive a stop so that a window which is run again behaves the same way. Destruction has to end it, or the manager would hold on to dead windows. OnWindowDestroy, which Window calls for itself, is the obvious place, and its comment saying that only the loaded entry is forgotten has to change with it.

DestroyAll needs its own cleanup. An object that was never active may not report its destruction, so relying on OnWindowDestroy alone could leave stale entries. Just before unused assets are unloaded, I drop every mark whose window is no longer in _loadedWindows. Windows spared by the exception list should still be in there at that point, so their marks persist, which is what a caller sparing them would expect.

A test should pin the A, B, C case in three states: unmarked, A marked, and A marked then withdrawn, checking the active state of each root straight after the call. It should also cover B as a child of A, a mark set before the window runs, a double mark cleared by one withdrawal, and a mark surviving DestroyAll only for a spared window. Finally, it should check that the kept window's z and SortOrder are the same with and without the mark.

@@ -30,6 +30,11 @@
     /// </summary>
     private List<Window> _stack = new List<Window>();
     /// <summary>
+    /// Windows that stay shown under a fullscreen window, along with their direct children. An
+    /// entry outlives stopping and goes away when the window is destroyed.
+    /// </summary>
+    private List<Window> _keptVisible = new List<Window>();
+    /// <summary>
     /// Load tickets: _loadingWnds hands out numbers and _loadedWnds counts finished loads, so async
     /// windows are created in request order.
     /// </summary>
@@ -88,6 +93,32 @@
         Sort();
     }
 
+    /// <summary>
+    /// Lets a window stay on screen while a fullscreen window covers it, or undoes that. Depth and
+    /// raycast order are unaffected, so the fullscreen window is still in front. The window need
+    /// not be running yet.
+    /// </summary>
+    public void SetKeepVisible(Window wnd, bool keep)
+    {
+        if (!keep)
+        {
+            _keptVisible.Remove(wnd);
+        }
+        else if (!_keptVisible.Contains(wnd))
+        {
+            _keptVisible.Add(wnd);
+        }
+        // Re-sorts immediately so the window appears or hides without waiting for LateUpdate.
+        Sort();
+    }
+
+    private bool IsKeptVisible(Window wnd)
+    {
+        // A child follows its direct Parent, the same rule DestroyAll uses for its exceptions.
+        return _keptVisible.Contains(wnd)
+            || (wnd.Parent != null && _keptVisible.Contains(wnd.Parent));
+    }
+
     public void DestroyAll(List<Window> exception)
     {
         // Iterates a copy because entries are removed from _stack inside the loop. Windows listed
@@ -114,6 +145,9 @@
             i--;
         }
         
+        // Surviving windows are still in _loadedWindows and keep their mark.
+        _keptVisible.RemoveAll(wnd => !_loadedWindows.Contains(wnd));
+
         GameEngine.Instance().UnloadUnusedAssets();
         // Both load counters go back to zero.
         _loadingWnds = _loadedWnds = 0;
@@ -271,8 +305,9 @@
 
     public void OnWindowDestroy(Window wnd)
     {
-        // Only forgets the loaded entry; the stack is left as is.
+        // Only forgets the loaded entry and the keep-visible mark; the stack is left as is.
         _loadedWindows.Remove(wnd);
+        _keptVisible.Remove(wnd);
     }
 
     void UpdateMusic()
@@ -357,9 +392,9 @@
 
         for (var i = 0; i < n; ++i)
         {
-            // Windows below the top fullscreen window are hidden, and it and everything above are
-            // shown.
-            sortedWindows[i].WndRootObj.SetActive(false);
+            // Windows below the top fullscreen window are hidden unless marked to stay visible,
+            // and it and everything above are shown.
+            sortedWindows[i].WndRootObj.SetActive(IsKeptVisible(sortedWindows[i]));
         }
 
         for (var i = n; i < sortedWindows.Count; ++i)
